Rework how LantarioDagumProb10 prepares and runs its evaluation. Failure text from the native core currently lands in one buffer shared by every cell and every call, so one evaluation can show a message that belongs to another. The native call is also written out twice, and the position and settings of each argument are repeated by hand, so any adjustment has to be made in several spots. Each evaluation should report only its own failure, and the call and the argument layout should each be described once. Results, argument order, optional arguments and existing message texts must stay the same.

The function's real job is small: take x, a, b and p plus a few optional settings, hand them to LantarioDagumProb10_Core, and turn the outcome into a cell value. The code around that job has two kinds of trouble. One is a correctness weakness in how failure text travels. The other is repetition that makes the native call and the argument layout harder to change safely than they should be.

The correctness weakness is error_buffer. It is a private static byte array, created once for the class, and its own comment says that every instance and every call share it. The core writes failure text there and Utils.ReturnErrorStr reads it back afterwards. Nothing around the two core calls clears it first, so what it holds before a call is whatever the last failing call left, unless the reader wipes it, which I still have to check.

That matters in two situations. If the core returns 0 without writing any text, the message shown is the old one, about a different cell's parameters. If two workbooks calculate on different threads, one call can overwrite the text between another call's failure and the moment its message is read. I cannot say from this code how often either happens, but neither should be possible for a function whose result depends only on its arguments.

Take a concrete sequence. The first cell calls the core with a = -1 and, say, the core returns 0 and writes a text about a. The second cell calls with other values and the core returns 0 but writes nothing. Today the second call receives the same array with the first text still in it, so the second cell can report a problem with a that it does not have. With a buffer created for the call, the second evaluation starts from zeroed bytes, and the text about a is simply not there to be read.

Clearing the static buffer before each call would cure the stale text but not the overlap between threads. A lock around the call and the read would cure the overlap, but it would make independent evaluations wait for each other over a scratch array. A local array handles both with less machinery. The price is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per core call. That is probably modest, since the buffer only holds a message, but I should look at the constant before settling on it.

The next question is where that local array lives. The core is called from two branches: one when extParams is null, passing four nulls for the bounds and shift, and one when it exists, passing pBoundsMode, pMin, pMax and possibly pShift. The remaining arguments, including the buffer, are the same in both. In a call with a dozen positional arguments, keeping two copies in step is an invitation to a slip. I would rather have one call, with the optional arrays starting as null and being filled in only when extParams is present.

I put that call into a private method, RunCore, together with the conversion of the cumulative flag and the handling of the outcome. Evaluate then only reads arguments and delegates. The split follows a line that is already there: everything before it depends on the spreadsheet's parameter list, everything after it depends only on plain values. The method can be static, because it needs nothing from the instance.

The two paths have to give the core exactly what it gets today. With four arguments, for example x, 2, 1.5 and 0.8, bCumulative is false and extParams is null, so the core receives a one-element array holding 0, then null four times. RunCore produces the same: pCumulative holds 0, and pBoundsMode, pMin, pMax and pShiftValue keep their initial null. If the flag is supplied as true and nothing follows it, the only difference is that the one element is 1, before and after.

When extended settings are present, the shift needs care. Today extParams.pShift is passed only if UseShiftValue is true, and null otherwise. The if inside RunCore keeps that rule: with UseShiftValue false, pShiftValue stays null while the bounds are still passed on. It would be wrong to pass pShift unconditionally, because the core declaration defaults the shift array to null and probably reads a null there as no shift at all.

The constructor is the other place where the same facts are written over and over. Seven slots each get a ParameterInfo and then a separate ConvertEmptyValueToZero = false, fourteen assignments with hard-coded indices, while the array length is BaseParametersCount + 3. Only two things actually vary: x is an array and everything else is a single value, and slots below BaseParametersCount are required while the later ones are optional. A loop that states those two rules says more than fourteen lines do.

Running the loop by hand gives the present table. At index 0 the type is ArrayOfValues and the attribute Required; at 1, 2 and 3 it is Value and Required; at 4, 5 and 6 it is Value and Optional. ConvertEmptyValueToZero is false for all seven, so empty cells still arrive as empty and are judged by the coercion helpers. I keep BaseParametersCount public and equal to 4, since other code may read it.

The reading side uses the literals 0 to 3 to pick arguments, and those are the same positions the constructor describes. Naming them XIndex, AIndex, BIndex and PIndex ties the two together, which helps most for a, b and p: all three are doubles, so a swapped index would compile and quietly evaluate a different distribution. I keep the three scalar reads as separate statements with their own texts. A loop over names would build the messages by concatenation and then need an array to carry the values, which is no clearer for three parameters. Reading order and the early return at the first bad argument therefore stay as they are.

Nothing should change for the rest of the program. The registrator refers to the class through typeof, so the type name and its public parameterless constructor have to remain, and they do. The exported declaration of the core is also left alone, including its parameter names, because it is public and could be called with named arguments. The comment at the top of the file mentions the static buffer, and that sentence has to follow the new arrangement.

Tests should pin the parameter table slot by slot, covering type, attribute and the empty-value setting, and the texts for invalid x, a, b and p, including that a bad a is reported before a bad b. With the native library available, I would compare results for four arguments, with the cumulative flag alone, and with bounds both with and without a shift. The most valuable case is two different failures in succession, each showing its own text. I would also check what Utils.ReturnErrorStr makes of an all-zero buffer, since a silent core failure now reaches it that way; an empty text is probable there, and still more honest than another cell's message.

@@ -3,8 +3,8 @@
  * passes them to a native core routine and returns its result or an error string. Evaluate coerces
  * each argument in order and stops at the first that fails. It then optionally reads a cumulative
  * flag and, when more arguments are present, bound and shift settings through
- * CDistrExtendedParams. A core return of 0 means failure, and the message is then taken from the
- * static error_buffer handed to the core.
+ * CDistrExtendedParams. RunCore makes the one native call. A core return of 0 means failure, and
+ * the message is then taken from the error buffer created for that call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,10 +25,17 @@
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
-        /// One buffer shared by every instance and call of this class; the core writes failure text
-        /// here for Utils.ReturnErrorStr to read.
+        /// Positions of the four required arguments, shared by the constructor and Evaluate.
         /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        private const int XIndex = 0;
+        private const int AIndex = 1;
+        private const int BIndex = 2;
+        private const int PIndex = 3;
+        /// <summary>
+        /// Optional arguments after the required ones: the cumulative flag, then the two read by
+        /// CDistrExtendedParams.
+        /// </summary>
+        private const int OptionalParametersCount = 3;
         /// <summary>
         /// Four required arguments (x, a, b, p), so index 4 holds the optional cumulative flag.
         /// </summary>
@@ -43,28 +50,18 @@
         private string functionName = "LantarioDagumProb10";
         public LantarioDagumProb10()
         {
-            functionParameters = new ParameterInfo[BaseParametersCount + 3];
-            // Only x is an array; a, b and p are single values, in the same order Evaluate reads
-            // them.
-            functionParameters[0] = new ParameterInfo(ParameterType.ArrayOfValues, ParameterAttributes.Required);
-            functionParameters[1] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required);
-            functionParameters[2] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required);
-            functionParameters[3] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required);
-            // Empty cells are not converted to 0, so Utils.coerce_to_double receives them as empty
-            // and decides whether they are valid.
-            functionParameters[0].ConvertEmptyValueToZero = false;
-            functionParameters[1].ConvertEmptyValueToZero = false;
-            functionParameters[2].ConvertEmptyValueToZero = false;
-            functionParameters[3].ConvertEmptyValueToZero = false;
-
-            // Slot 4 is the cumulative flag; slots 5 and 6 are read by CDistrExtendedParams from
-            // index BaseParametersCount onward.
-            functionParameters[4] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
-            functionParameters[5] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
-            functionParameters[6] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
-            functionParameters[4].ConvertEmptyValueToZero = false;
-            functionParameters[5].ConvertEmptyValueToZero = false;
-            functionParameters[6].ConvertEmptyValueToZero = false;
+            functionParameters = new ParameterInfo[BaseParametersCount + OptionalParametersCount];
+            for (int i = 0; i < functionParameters.Length; i++)
+            {
+                // Only x is an array; a, b, p and the optional arguments are single values.
+                ParameterType type = i == XIndex ? ParameterType.ArrayOfValues : ParameterType.Value;
+                // The optional slots start right after the required ones.
+                ParameterAttributes attributes = i < BaseParametersCount ? ParameterAttributes.Required : ParameterAttributes.Optional;
+                functionParameters[i] = new ParameterInfo(type, attributes);
+                // Empty cells are not converted to 0, so the coercion helpers receive them as empty
+                // and decide whether they are valid.
+                functionParameters[i].ConvertEmptyValueToZero = false;
+            }
         }
 
         public string Name { get { return functionName; } }
@@ -93,7 +90,7 @@
             int x_count;
             double[] x;
             // x_count is passed alongside x so the core knows how many points it holds.
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
+            if (!CDigitsArray.InitSingleDimArray(parameters[XIndex], out x, out x_count))
             {
                 return "Error: x is not valid";
             }
@@ -101,15 +98,15 @@
             double a = 0.0;
             // Each scalar starts at 0.0 and is filled in by reference; a false result returns that
             // parameter's message immediately, so later arguments are not read.
-            if (!Utils.coerce_to_double(parameters[1], ref a))
+            if (!Utils.coerce_to_double(parameters[AIndex], ref a))
                 return "Error: a is not valid";
 
             double b = 0.0;
-            if (!Utils.coerce_to_double(parameters[2], ref b))
+            if (!Utils.coerce_to_double(parameters[BIndex], ref b))
                 return "Error: b is not valid";
 
             double p = 0.0;
-            if (!Utils.coerce_to_double(parameters[3], ref p))
+            if (!Utils.coerce_to_double(parameters[PIndex], ref p))
                 return "Error: p is not valid";
 
             bool bCumulative = false;
@@ -129,24 +126,40 @@
                 }
             }
 
+            return RunCore(x, x_count, a, b, p, bCumulative, extParams);
+        }
+
+        /// <summary>
+        /// Makes the native call for one evaluation and turns its outcome into the cell value.
+        /// extParams is null when no bound or shift arguments were given.
+        /// </summary>
+        private static ParameterValue RunCore(double[] x, int x_count, double a, double b, double p, bool bCumulative, CDistrExtendedParams extParams)
+        {
             // The flag goes to the core as a single int, 1 for cumulative and 0 otherwise; with
             // only four arguments it stays 0.
             int[] pCumulative = new int[1] { bCumulative ? 1 : 0 };
 
-            byte ret = 0;
-            double rc = 0.0;
-            if (extParams == null)
+            // Without extended arguments, every bound and shift array is passed as null.
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShiftValue = null;
+            if (extParams != null)
             {
-                // Without extended arguments, every bound and shift array is passed as null.
-                ret = LantarioDagumProb10_Core(out rc, x, x_count, a, b, p, pCumulative, null, null, null, null, error_buffer);
-            }
-            else
-            {
+                pBoundsMode = extParams.pBoundsMode;
+                pMin = extParams.pMin;
+                pMax = extParams.pMax;
                 // pShift is passed only when UseShiftValue is true; otherwise the core gets null
                 // for the shift.
-                ret = LantarioDagumProb10_Core(out rc, x, x_count, a, b, p, pCumulative, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, error_buffer);
-                extParams = null;
+                if (extParams.UseShiftValue)
+                    pShiftValue = extParams.pShift;
             }
+
+            // Every call gets its own zeroed buffer, so failure text left by another evaluation
+            // can never be read here.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+            double rc = 0.0;
+            byte ret = LantarioDagumProb10_Core(out rc, x, x_count, a, b, p, pCumulative, pBoundsMode, pMin, pMax, pShiftValue, error_buffer);
 
             // ret of 0 means the core failed, so rc is ignored and the buffered message is
             // returned.
